The service always polls forever, and its command-line arguments are ignored. That suits a continuous WebJob but not a scheduled, triggered one, which needs to run the job once and then exit. Starting the process with `--once` should do one pass and then stop.

Today `Main` never looks at `args`. After logging the sleep time, applying performance settings and calling `TestConnection`, it enters `while (true)`. Each pass builds a `BackgroundJobManager`, calls `Run`, then sleeps `sleepTimeSeconds * 1000` milliseconds. The only way out is an exception, which the outer `catch` logs. A scheduler that starts the executable on a timetable therefore gets a process that never finishes. Each new trigger would stack another endless poller.

I want an opt-in switch that leaves the default untouched. The setting `SleepTimeSeconds` already comes from `AppConfig`, so a config key is one option. But running once is a property of how the process is launched, not of the environment's settings. A command-line argument lets the same deployment serve both the continuous and the triggered case. I match `--once` against `args` with `Array.Exists` and a case-insensitive comparison, which needs nothing beyond `System`. I keep the existing loop and `break` right after `Run` when the flag is set. This avoids a second copy of the job-construction code, and the startup checks, including `TestConnection`, still run first in both modes.

Edge cases:
- An exception thrown by `Run` in once mode still reaches the same `catch` and is logged, exactly as now.
- In once mode the process never sleeps, so a trigger does not leave it hanging for the poll interval.
- Unknown arguments are still ignored.
- The sleep-time line is still logged in once mode. That is harmless.
- The header comment says the program "loops forever". It has to mention the single-pass mode so it stays true.

A test should check that the single pass calls `Run` exactly once and never sleeps.

Examples:
- With no arguments, both today and afterwards: connection test, then `Run`, a sleep of 15000 ms for the default of 15 seconds, `Run` again, and so on forever.
- With `--once` (or `--ONCE`), today the argument is ignored and the behaviour is the same endless loop. Afterwards the process logs the single-pass notice, calls `Run` one time, leaves the loop and returns from `Main`.

@@ -1,8 +1,9 @@
 /*
  * Runs the duplicate detection service as a console process that logs its version, reads the poll
  * interval, applies performance settings and checks the CRM connection once, then loops forever
- * over a job run followed by a sleep. Any exception, at startup or from a job run, leaves the loop
- * and is logged, after which Main returns.
+ * over a job run followed by a sleep. When started with --once it instead runs the job a single
+ * time and returns. Any exception, at startup or from a job run, leaves the loop and is logged,
+ * after which Main returns.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,14 @@
                 // background job on its first poll).
                 TestConnection();
 
+                // With --once the job runs a single pass and the process exits, which suits a
+                // triggered (scheduled) WebJob rather than a continuous one.
+                var runOnce = Array.Exists(args, a => string.Equals(a, "--once", StringComparison.OrdinalIgnoreCase));
+                if (runOnce)
+                {
+                    logger.Info("Running a single pass (--once)");
+                }
+
                 while (true)
                 {
                     logger.Trace("Running background job");
@@ -42,6 +51,10 @@
                     // is read again every poll.
                     var backgroundJob = new BackgroundJobManager(new ConfigConnectionStringProvider());
                     backgroundJob.Run();
+                    if (runOnce)
+                    {
+                        break;
+                    }
                     logger.Trace($"Sleeping for {sleepTimeSeconds} seconds...");
                     Thread.Sleep(sleepTimeSeconds * 1000);
                 }
